LegoBoard keeps what it knows about a single board cell in two separate lookups: one for the cell's board data, another for the piece lying on it. Placing a piece turns the same coordinates into text again and again, and every method has to remember which lookup answers which question. Bring the facts about a cell together so that the placement rules read from one place and each coordinate is resolved once per placement or removal. This is a tidy-up only: which placements are accepted or refused, and what removing a piece or leaving the tab does, must stay exactly as today.

The board describes one cell in two dictionaries. `cellInfos` maps a coordinate's text to its `LegoBoardInfo.Cell`, and `occupied` maps the same text to the `LegoBrick` lying there. Both use text keys because `IntVector2` does not hash by value, as the comment says. Nothing ties the two together except that every method builds its key the same way, so the idea of a cell exists only in the reader's head.

The cost shows in `SetOnBoard`. It gets a list of coordinates from `GetBrickCells`, then `IsFree` converts each to text once for `cellInfos` and once more for `occupied`, and the second loop converts it again to write the piece. For a piece of three cells going onto free, usable cells that is nine conversions for three cells. The speed hardly matters for a drag and drop; the repetition matters because three separate expressions must agree on what identifies a cell.

I want one record per cell, holding the board data and the current holder, in a single dictionary keyed as before. `GetBrickCells` then returns those records instead of coordinates, and everything after it works on objects already looked up. The same three-cell piece needs three conversions to be placed, all in one small lookup method.

The obvious smaller step is to keep both dictionaries and hide the key behind a helper. That removes the visible `ToString()` calls but leaves the split, and `IsFree` still has to consult two tables. Another option is a two-dimensional array indexed by coordinate, but the cells get their coordinates from `info.IndexToCoord(x, y)`, and I would need to check what range that yields before trusting it as an index. The text key works today, so I keep it.

I leave `placed` alone. It answers a different question, which pieces are on the board and where each one starts, and it is keyed by piece rather than by cell. I could store the list of cells beside the start position and skip the second walk in `SetOffBoard`. That would quietly alter the outcome if a piece's `dirs` ever changed while it lay on the board, since today removal follows the directions as they are at that moment. A tidy-up should not decide that question.

The walk can leave the board, and that needs a clear representation. Today `GetBrickCells` happily returns a coordinate with no entry, and `IsFree` refuses it when `cellInfos` has nothing there. With records, such a step becomes null in the list, and the walk continues from the coordinate as before. `IsFree` tests for null first, then for an invalid cell, then for the locks, then for another piece, which is the present order of checks.

Take a one-cell piece B dropped on a usable cell that piece A already holds. Now, `cellInfos` yields the cell, it is valid and unlocked, `occupied` yields A, A differs from B, and `SetOnBoard` returns false. With the record, the lookup yields the cell, its data passes the same two tests, its holder is A, A differs from B, and the answer is again false. If the holder is B itself, both forms accept it.

Take next a two-cell piece whose first cell is free and whose second step goes past the edge. Today the list holds two coordinates, the second is missing from `cellInfos`, and the method returns false before anything is written. With records the list holds one cell and one null, and the null is refused before the loop that sets holders begins. No cell is claimed in either case, so checking everything first and claiming afterwards has to survive as two loops.

There is one trap in replacing a dictionary entry with a nullable field. Unity overloads equality so that a destroyed object compares equal to null. At present a destroyed piece that still has an entry in `occupied` continues to block its cells, because `TryGetValue` succeeds whatever the state of the object. A plain `holder != null` would call those cells free. I therefore test for an empty cell by reference and keep the existing `!=` for comparing with the incoming piece, with a comment saying why the two differ.

Removal has a similar detail. `occupied.Remove` ignores a key that is absent, so a path that has come to leave the board cannot make `SetOffBoard` fail today. The records need a null check there to keep that tolerance. The start-position test in front of it stays as it is, and so does the boolean result that `LegoBrick` branches on.

Leaving the tab calls `occupied.Clear()`, which works even when no board has been built. The single dictionary is null until the first `OpenLegoBaord`, so `OnChangeView` has to allow for that; the view may well switch tabs before this one has been opened. When the board exists, I empty the holder of every cell rather than only those under the pieces in `placed`.

That full sweep is deliberate. `SetOnBoard` accepts a piece that is already on the board and overwrites its `placed` entry without releasing the cells of its earlier position. Going through `placed` would then miss those older cells, whereas `Clear()` frees them today. I keep both halves of that behaviour: the earlier cells stay claimed in the meantime, and leaving the tab frees everything.

Building the board changes very little. `CreateBoard` still assigns the dictionary before its loops and adds one entry per coordinate, only now wrapping the cell data in a record whose holder starts out null. A repeated coordinate still throws from `Add`. The public methods and `modified` keep their signatures, so `LegoView` and `LegoBrick` need no change, and the new type stays private to the board.

Tests should pin down the equivalence: a piece is refused over another piece, over an invalid or locked cell, and past the edge, with no cell claimed after a refusal. They should also show that a removed piece frees its cells for another, that a wrong start coordinate is refused by `SetOffBoard`, that `OnChangeView` is harmless before the first opening, and that it frees the old cells of a piece placed twice. A last case should destroy a placed piece directly and check that its cells stay blocked until the tab is left.

@@ -21,9 +21,32 @@
 
 	CommonHeroInfo heroInfo;
 
+	/// <summary>
+	/// One cell of the board: its entry in the board data, and the piece lying on it, null while
+	/// the cell is empty.
+	/// </summary>
+	class BoardCell
+	{
+		public readonly LegoBoardInfo.Cell info;
+		public LegoBrick holder;
+
+		public BoardCell(LegoBoardInfo.Cell _info)
+		{
+			info = _info;
+		}
+
+		/// <summary>
+		/// Emptiness is tested by reference: Unity calls a destroyed piece equal to null, yet it
+		/// keeps its cells until the board releases them.
+		/// </summary>
+		public bool IsHeldByOther(LegoBrick brick)
+		{
+			return !ReferenceEquals(holder, null) && holder != brick;
+		}
+	}
+
 	// Keyed by the coordinate's text, since IntVector2 does not hash by value.
-	Dictionary<string, LegoBoardInfo.Cell> cellInfos;
-	Dictionary<string, LegoBrick> occupied = new Dictionary<string, LegoBrick>();
+	Dictionary<string, BoardCell> boardCells;
 	Dictionary<LegoBrick, BrickData> placed = new Dictionary<LegoBrick, BrickData>();
 
 	/// <summary>
@@ -40,7 +63,7 @@
 	{
 		heroInfo = _heroInfo;
 
-		if (cellInfos == null)
+		if (boardCells == null)
 			CreateBoard();
 
 		// Locks depend on the hero's evolution and promote, and on the VIP level.
@@ -63,22 +86,30 @@
 		}
 
 		placed.Clear();
-		occupied.Clear();
+
+		// There are no cells until the tab is first opened.
+		if (boardCells != null)
+		{
+			foreach (BoardCell cell in boardCells.Values)
+			{
+				cell.holder = null;
+			}
+		}
 	}
 
 	public bool SetOnBoard(IntVector2 coord, LegoBrick brick)
 	{
-		List<IntVector2> brickCells = GetBrickCells(coord, brick);
-
-		for (int i = 0; i < brickCells.Count; i++)
-		{
-			if (!IsFree(brickCells[i], brick))
+		List<BoardCell> brickCells = GetBrickCells(coord, brick);
+
+		foreach (BoardCell cell in brickCells)
+		{
+			if (!IsFree(cell, brick))
 				return false;
 		}
 
-		for (int i = 0; i < brickCells.Count; i++)
-		{
-			occupied[brickCells[i].ToString()] = brick;
+		foreach (BoardCell cell in brickCells)
+		{
+			cell.holder = brick;
 		}
 		placed[brick] = new BrickData(brick.brickInst.Id, coord);
 
@@ -94,10 +125,10 @@
 		if (!placed.TryGetValue(brick, out data) || data.startPos != coord)
 			return false;
 
-		List<IntVector2> brickCells = GetBrickCells(coord, brick);
-		for (int i = 0; i < brickCells.Count; i++)
-		{
-			occupied.Remove(brickCells[i].ToString());
+		foreach (BoardCell cell in GetBrickCells(coord, brick))
+		{
+			if (cell != null)
+				cell.holder = null;
 		}
 		placed.Remove(brick);
 
@@ -105,38 +136,44 @@
 	}
 
 	/// <summary>
-	/// The board coordinates a piece covers when its first cell is at coord, following the piece's
-	/// path of directions; the parity of each row reached decides the next step's offset.
-	/// </summary>
-	List<IntVector2> GetBrickCells(IntVector2 coord, LegoBrick brick)
-	{
-		List<IntVector2> result = new List<IntVector2>();
+	/// The board cells a piece covers when its first cell is at coord, following the piece's path
+	/// of directions; the parity of each row reached decides the next step's offset. A step that
+	/// falls off the board gives a null entry, and the path goes on from there.
+	/// </summary>
+	List<BoardCell> GetBrickCells(IntVector2 coord, LegoBrick brick)
+	{
+		List<BoardCell> result = new List<BoardCell>();
 		IntVector2 current = coord;
-		result.Add(current);
+		result.Add(GetCell(current));
 
 		for (int i = 0; i < brick.dirs.Count; i++)
 		{
 			current = HexaDirection.GetCoord(current, brick.dirs[i]);
-			result.Add(current);
+			result.Add(GetCell(current));
 		}
 
 		return result;
 	}
 
-	bool IsFree(IntVector2 coord, LegoBrick brick)
-	{
-		LegoBoardInfo.Cell cell;
-		if (!cellInfos.TryGetValue(coord.ToString(), out cell))
-			return false;
-
-		if (cell.Invalid || !IsUnlocked(cell))
-			return false;
-
-		LegoBrick other;
-		if (occupied.TryGetValue(coord.ToString(), out other) && other != brick)
-			return false;
-
-		return true;
+	/// <summary>
+	/// Null when the board has no cell at coord.
+	/// </summary>
+	BoardCell GetCell(IntVector2 coord)
+	{
+		BoardCell cell;
+		boardCells.TryGetValue(coord.ToString(), out cell);
+		return cell;
+	}
+
+	/// <summary>
+	/// Whether the piece may lie on the cell; a cell it already holds itself counts as free.
+	/// </summary>
+	bool IsFree(BoardCell cell, LegoBrick brick)
+	{
+		return cell != null
+			&& !cell.info.Invalid
+			&& IsUnlocked(cell.info)
+			&& !cell.IsHeldByOther(brick);
 	}
 
 	/// <summary>
@@ -156,7 +193,7 @@
 	void CreateBoard()
 	{
 		LegoBoardInfoInst info = Singleton<LegoBoardInfo>.GetInstance.inst;
-		cellInfos = new Dictionary<string, LegoBoardInfo.Cell>();
+		boardCells = new Dictionary<string, BoardCell>();
 
 		for (int y = 0; y < info.BoardHeight; y++)
 		{
@@ -180,7 +217,7 @@
 				}
 
 				go.GetComponent<LegoCell>().SetCell(cellInfo, coord, cellId);
-				cellInfos.Add(coord.ToString(), cellInfo);
+				boardCells.Add(coord.ToString(), new BoardCell(cellInfo));
 			}
 		}
 	}
